When a chase list has several rows with the same part number, advice note and quantity, every one of them is filled from the same sales order delivery, even if the order has a separate delivery for each. The later rows then show the wrong required date and production delivery date, and the other deliveries never appear. Repeated rows should each receive a different matching delivery for as long as the order has one left. A row that does not repeat must get what it gets today, and surplus repeats should still be filled rather than left blank.

For each chase-list row that has a part number and a parsable quantity, the parser runs a query that matches on product code, PO number and delivery quantity, then copies fields from row zero of any result. Nothing in that step depends on what an earlier chase-list row has already received. If two rows carry the same three values, they send the same query and both read its first result, so the second delivery on the order is fetched and then ignored.

Take an order with PO number 4500 that has one line for part AB-100, with 10 due on 1 March and 10 due on 1 April. The chase list has two rows for AB-100, advice note 4500, quantity 10. Each query returns both deliveries. Today, if the March delivery comes back first both times, both rows get a Date_Required of 1 March and April is lost. With the new behaviour the first row takes March, and the second finds March taken and gets April.

The parser therefore has to remember, across the whole loop, which deliveries are already in use. I keep a set of claimed deliveries that is created once before the loop and consulted for each row. It belongs to a single run of DoParse, so importing the same list again starts with nothing claimed and no state leaks between files.

The less obvious part is deciding what counts as the same delivery. The query left joins production order headers, so a sales order line with two production orders returns each of its deliveries twice, differing only in PRO_ID. If I merely counted repeats and took result number two for the second row, that row could land on the March delivery again under another production order. Identity has to ignore PRO_ID and rest on the rest of the result row.

I build that identity from every selected column except PRO_ID. A shorter key of SOD_ID plus Date_Required is tempting, but two deliveries on one line can share a date and differ in quantity, and claiming one would then wrongly block the other. The query selects all columns of the deliveries table, which probably include its own identifier, so using them all separates deliveries without my having to guess that column's name. The excluded column is looked up through the table's column collection, the same way the existing code finds PRO_ID when it copies it. This does assume that the sales order details table has no PRO_ID of its own, which probably holds but should be checked against the schema.

Surplus repeats need a decision. If the list has three such rows and the order only two deliveries, the third finds everything claimed. Leaving it blank would take away order details it receives today, so it falls back to the first match, exactly as now. A row whose query returns nothing still leaves the order fields unset. A row that does not repeat takes the first result, because no other row has claimed it, so its values are unchanged.

I considered pairing rows to deliveries by comparing the chase list's Delivery Date with Date_Required. That would give a closer pairing, but the imported date may be text in a format these lines do not establish, and the two dates can legitimately disagree when a customer is chasing a change. I also leave the query without an ORDER BY, since adding one could alter which match an unrepeated row gets. Because claims go by identity and not by position, repeated rows get distinct deliveries even if the database returns them in a different order each time. What remains unpromised is which repeated row gets which date.

The selection and the key go into two small private methods, so the loop keeps its shape and the copying block just reads from the chosen row. The comment that says only the first match is used would become false, so it is replaced, and the comments above the query and at the top of the file need to mention repeated rows and the duplication by production order. HashSet needs the generic collections namespace imported.

A test should pin down the two-row case yielding both dates, and the same case with two production orders on the line, where the second row must still get the other delivery and not the first one with a different PRO_ID. It should also cover three rows against two deliveries, with the third filled from the first match, and a single row against two deliveries, which must keep the first result. A row with no match should leave SO_ID unset.

@@ -2,9 +2,12 @@
  * Loads a chase-list file into the caller's table, then matches each row to a sales order delivery
  * line and copies that order's details into it. It also copies date and reference fields into the
  * added columns and flags priority rows from their styles. The added columns must exist before the
- * loop fills them, and routing information is gathered only after every row is done.
+ * loop fills them, and routing information is gathered only after every row is done. Rows that
+ * repeat the same part, advice note and quantity are given different deliveries for as long as
+ * the order has them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Data;
@@ -20,6 +23,9 @@
             // No.
             ChaseListFunctions.AddColumnsToDataTable(ref dtDestination);
             
+            // Deliveries already given to a row of this list, so that a repeated row takes the next
+            // one.
+            HashSet<string> claimedDeliveries = new HashSet<string>();
             foreach (DataRow row in dtDestination.Rows)
             {
                 #region Get sales order and assign data accordingly
@@ -33,23 +39,25 @@
                 {
                     DataTable dtSales = new DataTable();
                     // The match needs the product code, a PO number equal to the advice note and
-                    // the delivery quantity. Single quotes are doubled inside the literals.
+                    // the delivery quantity. Single quotes are doubled inside the literals. Several
+                    // deliveries can match, and each one comes back once per production order.
                     Common.fillDataTable(dtSales, "SELECT tblSalesOrderDetails.*, tblSalesOrderRequiredDeliveries.*, tblProductionOrderHeaders.PRO_ID FROM tblSalesOrderDetails " +
                     "INNER JOIN tblSalesOrderHeaders ON tblSalesOrderHeaders.SO_ID = tblSalesOrderDetails.SO_ID " +
                     "INNER JOIN tblSalesOrderRequiredDeliveries ON tblSalesOrderRequiredDeliveries.SOD_ID = tblSalesOrderDetails.Detail_ID " +
                     "LEFT JOIN tblProductionOrderHeaders ON tblSalesOrderDetails.Detail_ID = tblProductionOrderHeaders.SO_Detail_ID " +
                     "WHERE tblSalesOrderDetails.Product_Code = '" + row["Part Number"].ToString().Replace("'", "''") + "' AND tblSalesOrderHeaders.PO_No='" + row["Advice Note (our ref)"].ToString().Replace("'", "''") + "' AND tblSalesOrderRequiredDeliveries.Qty = " + quantity.ToString(CultureInfo.InvariantCulture) + "");
-                    // Only the first match is used; with none, the order fields stay unset.
-                    if (dtSales.Rows.Count > 0)
+                    // With no match at all, the order fields stay unset.
+                    DataRow delivery = PickDelivery(dtSales, claimedDeliveries);
+                    if (delivery != null)
                     {
-                        row["SO_ID"] = dtSales.Rows[0]["SO_ID"];
-                        row["PRO_ID"] = dtSales.Rows[0]["PRO_ID"];
-                        row["Item_No"] = dtSales.Rows[0]["Line_No"];
-                        row["Date_Required"] = dtSales.Rows[0]["Date_Required"];
-                        row["PRO_Delivery_Date"] = dtSales.Rows[0]["Production_Delivery_Date"];
-                        row["Description"] = dtSales.Rows[0]["Description"];
-                        row["Status"] = dtSales.Rows[0]["Status"];
-                        row["Line No"] = dtSales.Rows[0]["PO_Item_No"];
+                        row["SO_ID"] = delivery["SO_ID"];
+                        row["PRO_ID"] = delivery["PRO_ID"];
+                        row["Item_No"] = delivery["Line_No"];
+                        row["Date_Required"] = delivery["Date_Required"];
+                        row["PRO_Delivery_Date"] = delivery["Production_Delivery_Date"];
+                        row["Description"] = delivery["Description"];
+                        row["Status"] = delivery["Status"];
+                        row["Line No"] = delivery["PO_Item_No"];
                     }
                 }
                 row["Delivery date"] = row["Delivery Date"];
@@ -78,5 +86,28 @@
             
             ChaseListFunctions.GetRoutingInformation(ref dtDestination);
         }
+
+        // Claims and returns the first delivery that no earlier row has taken. When all of them are
+        // taken the first match is used again; with no matches the result is null.
+        private static DataRow PickDelivery(DataTable dtSales, HashSet<string> claimedDeliveries)
+        {
+            foreach (DataRow match in dtSales.Rows)
+            {
+                if (claimedDeliveries.Add(GetDeliveryKey(match)))
+                {
+                    return match;
+                }
+            }
+            return dtSales.Rows.Count > 0 ? dtSales.Rows[0] : null;
+        }
+
+        // PRO_ID is left out because one delivery is repeated for each production order of its line.
+        private static string GetDeliveryKey(DataRow match)
+        {
+            DataColumn productionOrder = match.Table.Columns["PRO_ID"];
+            return string.Join("|", match.Table.Columns.Cast<DataColumn>()
+                .Where(column => column != productionOrder)
+                .Select(column => match[column].ToString()).ToArray());
+        }
     }
 }
